The connector client exposes its condition only as separate flags, and the one call that judges them for a caller, CheckEnabledAndOnline, may start a registration. A screen that wants to show why loyalty is not available must combine the flags itself, and each may do so differently. We want a single, side-effect-free answer on any ILoyaltyClient: ready, or the one condition holding it back. When several apply, disabled processing comes first, then a bypassed transaction, then a missing registration, then being offline. Existing members, implementers and callers must keep working unchanged.

The interface describes the client's condition through separate booleans: Enabled, Online, EnabledAndOnline, IsRegistered, PrimaryEngine, SupportFailover and BypassCurrentTransaction. Each is clear alone, but nothing ranks them. A form that wants to tell the cashier why loyalty is unavailable has to pick an order for itself, and two forms can easily pick different ones.

The nearest thing to a verdict is CheckEnabledAndOnline, and its own comment shows why it does not fit. It returns true when the caller should stop, gives no reason, and may start a registration with the given owner as the parent window. That suits a hook about to process a cart, and the base hook does call it with its owner. It is the wrong call for a status label or a menu item that only wants to look.

EnabledAndOnline is free of an owner argument but is still a single yes or no. By its name it joins two of the flags, so it probably says nothing about registration, and a false value does not tell which half failed. Registration matters on its own, because in LoyaltyClient the loyalty, grid and payment services throw NotRegisteredException until one succeeds.

What I want is one value: ready, or the first condition that holds the client back. I considered declaring it as another property on the interface, which would read most naturally. That would force LoyaltyClient, and any other implementer, to change at the same moment, and a plain interface member has no body to fall back on. Since the answer follows entirely from flags that are already declared, an extension method over ILoyaltyClient gives the same call syntax and leaves every implementer compiling as it is.

The order needs care, because several conditions can hold at once. Disabled comes first: if processing has been switched off, nothing else explains the situation better. The bypass comes second. It is set by FailOver when no local engine takes over, so it will probably often coincide with Online being false. Reporting only that the client is offline would then hide the more useful fact that this transaction is going ahead without loyalty, and that CancelBypass or ClearCustomer ends that state.

Missing registration goes before offline for a similar reason. A client that has never registered may well report Online as false too, and the remedy is to register, not to wait for the connection. Offline is therefore what remains when the client is enabled, not bypassed and registered but still has no connection. Only when all four checks pass is the result Ready.

Take a client with Enabled true, BypassCurrentTransaction true, IsRegistered true and Online false. Today a screen reading EnabledAndOnline probably gets false and cannot tell a bypass from a lost connection; the new call returns Bypassed. Now take Enabled true, BypassCurrentTransaction false, IsRegistered false and Online true. EnabledAndOnline is then probably true, although the loyalty service would still throw in LoyaltyClient; the new call returns NotRegistered. If Enabled is false in either case, the answer is Disabled whatever the other flags say.

I leave PrimaryEngine and SupportFailover out of the result. A client that has moved to another engine can presumably still serve the transaction, so that is not a reason to stop, and a screen that wants to mention it can read PrimaryEngine beside the new value. Folding it in would turn the simple question of whether the client is ready into a comparison against two values, which is the sort of thing callers forget. I also put Disabled first among the enum values, so that a field nobody has assigned yet reads as disabled and never as ready.

The method only reads four properties and calls nothing that registers or switches state, so it should be safe to use from a paint or refresh handler; I still have to check that the getters in LoyaltyClient are plain reads. The flags are read one after another, not under a lock, so the result is a snapshot, and the condition can change straight afterwards. For that reason it does not replace CheckEnabledAndOnline in the hooks, and their behaviour stays as it is. The comments on EnabledAndOnline, on the bypass flag and on CheckEnabledAndOnline should each point to the new call, since those are the places where someone would look for it, and the file header and interface summary should mention it as well.

Tests can use a small stub of the interface that sets the flags directly. They should pin one case for each of the five results, and then the overlaps that fix the order: disabled together with everything else wrong gives Disabled, bypassed while unregistered and offline gives Bypassed, and unregistered while offline gives NotRegistered. One more case worth having is a stub whose RegisterAsync and CheckEnabledAndOnline fail the test when called, to hold the promise that looking at the state starts nothing.

@@ -3,7 +3,8 @@
  * customer, the device profile and service addresses, the service objects, and calls that
  * register, switch state, fail over and fetch lookup data. In LoyaltyClient the loyalty, grid and
  * payment services throw NotRegisteredException until a registration succeeds, while the legacy
- * service can be read at any time.
+ * service can be read at any time. An extension method on the interface reduces the state flags
+ * to one answer: ready, or the condition that holds the client back.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +22,25 @@
 {
 	/// <summary>
 	/// The one client of the connector: its state (enabled, online, bypass, failover), the current
-	/// customer and cart, and the service clients the hooks and screens call.
+	/// customer and cart, and the service clients the hooks and screens call. For the state as a
+	/// single value see <see cref="LoyaltyClientReadinessExtensions.GetReadiness"/>.
 	/// </summary>
 	public interface ILoyaltyClient
 	{
 		bool Enabled { get; }
 		bool Online { get; }
+		/// <summary>
+		/// A plain yes or no; <see cref="LoyaltyClientReadinessExtensions.GetReadiness"/> tells which
+		/// condition holds the client back.
+		/// </summary>
 		bool EnabledAndOnline { get; }
 		bool IsRegistered { get; }
 		bool PrimaryEngine { get; }
 		bool SupportFailover { get; }
 		/// <summary>
 		/// Set by FailOver when no local engine takes over; in LoyaltyClient it is cleared by
-		/// CancelBypass or ClearCustomer.
+		/// CancelBypass or ClearCustomer. While it is set and processing is enabled, the readiness
+		/// is <see cref="ClientReadiness.Bypassed"/>.
 		/// </summary>
 		bool BypassCurrentTransaction { get; }
 
@@ -67,7 +74,8 @@
 		void CancelBypass();
 		/// <summary>
 		/// Returns true when the caller should stop, and may start a registration with owner as the
-		/// parent window.
+		/// parent window. To look at the state without starting anything, use
+		/// <see cref="LoyaltyClientReadinessExtensions.GetReadiness"/>.
 		/// </summary>
 		bool CheckEnabledAndOnline(IWin32Window owner);
 		/// <summary>
@@ -87,4 +95,44 @@
 		Task<BLEntity.Store> GetLegacyStoreAsync(CancellationToken cancellationToken = default(CancellationToken));
 		Task<List<BLEntity.SubscriberGroup>> GetGroupListAsync(CancellationToken cancellationToken = default(CancellationToken));
 	}
+
+	/// <summary>
+	/// Whether the client can serve the current transaction and, if not, the first condition that
+	/// holds it back. The values stand in the order in which the conditions are checked.
+	/// </summary>
+	public enum ClientReadiness
+	{
+		/// <summary>Processing is disabled.</summary>
+		Disabled,
+		/// <summary>The current transaction goes ahead without loyalty.</summary>
+		Bypassed,
+		/// <summary>No registration has succeeded yet.</summary>
+		NotRegistered,
+		/// <summary>The client is registered but not online.</summary>
+		Offline,
+		/// <summary>None of the other conditions applies.</summary>
+		Ready
+	}
+
+	/// <summary>
+	/// Reads the state flags of an <see cref="ILoyaltyClient"/> as one value.
+	/// </summary>
+	public static class LoyaltyClientReadinessExtensions
+	{
+		/// <summary>
+		/// Only reads the flags: it starts no registration and changes no state. The answer is a
+		/// snapshot and may be out of date as soon as it is returned.
+		/// </summary>
+		public static ClientReadiness GetReadiness(this ILoyaltyClient client)
+		{
+			if (!client.Enabled)
+				return ClientReadiness.Disabled;
+			// Checked before Online, so that being offline does not hide the bypass.
+			if (client.BypassCurrentTransaction)
+				return ClientReadiness.Bypassed;
+			if (!client.IsRegistered)
+				return ClientReadiness.NotRegistered;
+			return client.Online ? ClientReadiness.Ready : ClientReadiness.Offline;
+		}
+	}
 }
